When a translation is incomplete, a row that stops before the chosen language's column is handled badly. The raw-text loader stores the placeholder "TEXT ERROR", which then appears on screen. The TextAsset loader indexes past the end of the row and throws, which aborts loading entirely. Callers should be able to name a second language from the heading row, such as English, to use for rows where the chosen language has no cell. Existing calls that pass only a language must behave exactly as they do now.

Both loaders work the same way. They find the heading row, match the requested language name against the names collected into languagenames, and turn the match into languageindex. Every row whose lowercased label ends in "mess" then stores the cell at that index. The only thing that adapts to a short row is the raw-text overload's guard: when count is at most languageindex it stores "TEXT ERROR". The TextAsset overload has no guard. It calls AddToken( label, items[ languageindex ] ) directly, so a row with fewer cells than the chosen column raises an index-out-of-range exception from inside the loading loop.

Short rows are the normal state of a string table that is being translated. Someone adds a new English line and the other columns stay empty until a translator reaches them. Because of the split with RemoveEmptyEntries, empty trailing cells simply vanish and the row ends early. Today a player using any language other than the first column then sees either "TEXT ERROR" or "@@@@", because the load failed. Showing the English text until the translation arrives is far more useful.

I want a fallback language that callers choose by the same kind of name they already pass for the main language. The example setup passes the language enum's name as a string. The fallback is resolved against the heading row in the same way, so it needs no new naming scheme. I add a three-argument overload of each SetUpTextFile. The existing two-argument overloads become one-line wrappers that pass null, so every current caller compiles unchanged and loads exactly as before.

I considered a public static field holding the fallback name instead of new overloads. That would follow the style of NumberOfLanguages and languagenames, but the setting would leak from one load into the next. Each loader call is meant to start from scratch: it resets m_Dictionary, m_DictionaryList and m_LastDictionary. A parameter keeps the choice tied to the call that uses it. I also considered always falling back to column 1 without asking. That would silently change what the raw-text overload stores today, and would turn a visible "TEXT ERROR" into text in another language for callers that never asked for it. An explicit opt-in avoids both problems.

Inside each loader I track fallbackindex next to languageindex. It starts at 0, which can never be a text column because column 0 is the label. In the heading loop, the fallback name is compared against languagenames[l] in the same loop that resolves the main language, and a match sets fallbackindex to l+1. As with the main language, the last match wins if a name repeats. A null fallbackLanguage is checked before the comparison, so the wrapper's null never matches. If the file has no heading row, or the name is not among the headings, fallbackindex stays 0 and the fallback does nothing.

At the point where a row is stored, the fallback is used only when count is at most languageindex, meaning the chosen column really is missing. It also requires fallbackindex to be above 0 and count to be above fallbackindex, so the fallback cell actually exists. Otherwise each overload keeps its current behaviour. The raw-text overload still stores "TEXT ERROR" and the TextAsset overload still indexes items[ languageindex ]. Rows that do have the chosen column are untouched in both overloads.

Here is an example with the raw-text overload. The heading row is "languagefilenames, English, French, 1" and the row is "fooMess, Hello" with no French cell. The caller asks for French with English as the fallback. languageindex is 2 and fallbackindex is 1. The row has a count of 2, so count <= languageindex holds, fallbackindex is above 0, and 2 > 1. The stored value for "foomess" becomes "Hello" where today it is "TEXT ERROR". With the two-argument call the result stays "TEXT ERROR".

The same row through the TextAsset overload, whose heading label is "langageheadingsMess", currently throws while indexing items[2]. With English as the fallback it stores "Hello". Without a fallback, or with a fallback that names French itself, it still throws as today. In the second case fallbackindex equals languageindex, so count > fallbackindex is false whenever the main column is missing. I keep that throw rather than quietly converting it, because the task is about the opt-in fallback and not about changing what existing callers get.

One limit remains. RemoveEmptyEntries also drops blank cells in the middle of a row. A row missing only its first-language cell therefore shifts later text one column left. It can then be long enough for the chosen column yet hold another language's text. The fallback cannot detect this, since it reacts only to rows that are too short. I note it as a limit rather than fix it, because keeping empty entries would change how every existing row is read.

The heading row itself always has at least NumberOfLanguages + 2 cells, the names plus the terminating number. The TextAsset overload stores it under "langageheadingsmess", so the fallback branch never applies to it and its stored value is unchanged. The comments that describe the short-row handling need updating. The raw-text comment about storing "TEXT ERROR" gains the fallback case, and the heading comment mentions that the fallback name is matched the same way. I also add summaries to the new overloads that explain the parameter.

Nothing outside the loaders has to change. AddToken, GetToken, GetString and the bucket list are unaffected, because the fallback only chooses which cell string reaches AddToken. The rule that the first row with a label wins still applies, and so does the "@@@@" result for labels that were never loaded.

Tests should cover the following. With a fallback, a short row yields the fallback text in both overloads. Without a fallback, the raw-text overload still yields "TEXT ERROR" for that row. A fallback name missing from the headings behaves like no fallback. A row that has the chosen column ignores the fallback. The existing data-file test that loads English through the two-argument raw-text overload should keep passing untouched.

@@ -36,9 +36,21 @@
         /// </summary>
         public static void SetUpTextFile( TextAsset file, string language )
         {
+            SetUpTextFile( file, language, null );
+        }
+
+        /// <summary>
+        /// As above, but a row with too few cells for the chosen language's column reads the
+        /// fallbackLanguage column instead, when the heading row names that language and the row
+        /// has a cell there. A null or unknown fallbackLanguage leaves such rows as before.
+        /// </summary>
+        public static void SetUpTextFile( TextAsset file, string language, string fallbackLanguage )
+        {
             // Column 1 is the default, so a language name that is not found in the heading row
             // reads the first language column.
             int languageindex = 1;
+            // 0 means no fallback column; column 0 holds the label, never text.
+            int fallbackindex = 0;
 
             m_Dictionary = new Dictionary<string, string>();
             m_DictionaryList = new List<Dictionary<string, string>>();
@@ -92,12 +104,16 @@
 
                         // Continuing the example, "French" matches at index 1, so languageindex
                         // becomes 2 and column 2 is read from every later row; if a name repeats,
-                        // the last match wins.
+                        // the last match wins. The fallback name is matched the same way.
                         for( int l=0 ; l<NumberOfLanguages ; l++ )
                         {
                             if( languagenames[l] == language )
                             {
                                 languageindex = l+1;
+                            }
+                            if( fallbackLanguage != null && languagenames[l] == fallbackLanguage )
+                            {
+                                fallbackindex = l+1;
                             }
                         }
 
@@ -109,7 +125,12 @@
                     string label = items[ 0 ].ToLower();
                     if (label.EndsWith("mess"))
                     {
-                        AddToken( label, items[ languageindex ] );
+                        // A row too short for the chosen column reads the fallback column when it
+                        // has one; otherwise items[ languageindex ] is indexed as before.
+                        if ( count <= languageindex && fallbackindex > 0 && count > fallbackindex )
+                            AddToken( label, items[ fallbackindex ] );
+                        else
+                            AddToken( label, items[ languageindex ] );
                     }
                 }
             }
@@ -121,7 +142,17 @@
         /// </summary>
         public static void SetUpTextFile(string filetext, string language)
         {
+            SetUpTextFile(filetext, language, null);
+        }
+
+        /// <summary>
+        /// As above, with fallbackLanguage read as in the TextAsset overload: a row too short for
+        /// the chosen column uses the fallback language's cell when the row has one.
+        /// </summary>
+        public static void SetUpTextFile(string filetext, string language, string fallbackLanguage)
+        {
             int languageindex = 1;
+            int fallbackindex = 0;
 
             m_Dictionary = new Dictionary<string, string>();
             m_DictionaryList = new List<Dictionary<string, string>>();
@@ -167,6 +198,10 @@
                             {
                                 languageindex = l + 1;
                             }
+                            if (fallbackLanguage != null && languagenames[l] == fallbackLanguage)
+                            {
+                                fallbackindex = l + 1;
+                            }
                         }
 
                         gotheadings = 1;
@@ -174,10 +209,16 @@
                     string label = items[0].ToLower();
                     if (label.EndsWith("mess"))
                     {
-                        // A row with too few cells for the chosen column stores "TEXT ERROR"
-                        // instead, e.g. a row of two cells read with languageindex 2.
+                        // A row with too few cells for the chosen column reads the fallback
+                        // column when it has one, and otherwise stores "TEXT ERROR", e.g. a row
+                        // of two cells read with languageindex 2 and no fallback.
                         if (count <= languageindex)
-                            AddToken(label, "TEXT ERROR");
+                        {
+                            if (fallbackindex > 0 && count > fallbackindex)
+                                AddToken(label, items[fallbackindex]);
+                            else
+                                AddToken(label, "TEXT ERROR");
+                        }
                         else
                             AddToken(label, items[languageindex]);
                     }
